The machine-screen tests mostly look at the screen right after one start. Several things a player would notice later are never checked. No test starts twice with nothing saved. Only the failing-start case checks that the loading overlay goes away and that nothing is logged. The rotating text is followed for one round only. Nothing shows that closing some other port leaves the game running. Restoring a table after a failed start is checked by its number alone. I want cases that pin these down, so that a regression in restart, rotation or port handling fails a test.

The test class drives a `Permainan` harness. It calls `Main` to start the menu scene and then reads `MenuPanel` fields, directly or through `Permainan.Field` for private ones. Each test checks the state at one to four points in time. `MulaiTanpaSimpanan` checks the fresh start, `MejaKembaliSepertiDisimpan` the restored table, `PermintaanAwalGagal` the failing requests, `PengumumanBergantiDanLaguMenang` the rotating text, and `PortDitutupMengakhiriGame` the port close. The gaps are in what happens around those points.

First, the loading overlay and the error list. Only `PermintaanAwalGagal` asserts that `loading` is inactive and that `PlayerLoop.errors` is empty. A normal start is the path players take most. If it ever left the overlay up or logged an exception, no test would fail, because the other tests never check the overlay or the error list. I add those two assertions at the end of the fresh-start test and of the restored-table test, after the button checks that are already there. They are cheap and they pin the contract that every start path ends cleanly.

Second, a repeated start with nothing played in between. `Main` is called more than once in `MejaKembaliSepertiDisimpan` and `PermintaanAwalGagal`, but only with a saved table or a failed request in between. A plain second start should look exactly like the first. Username is "budi", the deposit stays "1000", there is no table, coin-in is disabled, the first message is shown, the rotating text starts at the welcome line, `CekPesan` is scheduled and no errors are logged. That would catch state left over from the previous scene, such as a deposit changed by a stale request.

For the table number on that repeated start I assert an empty `Meja` text. The failing-`AwalMain` case already asserts `""` when no table comes back, so that is the value the screen shows when there is no table. I also repeat the loop over the five play buttons from the fresh-start test. The comment there says that without a table every play button is disabled, and a second start is no different.

Third, the failing `AwalMain` path. Today it checks only that `Meja` is empty and no errors are logged after the failure, and "055" on the next start. An empty number with coin-in still enabled would be a broken screen: the player could coin in to a table the client does not know. So after the failure I assert that `TombolCoinIn` and `TombolDeal` are not interactable and that the overlay is hidden. After the recovering start I assert that coin-in is interactable again, matching the restored-table test, and that errors are still empty.

That last block sits right after `Assert.Equal("055", p.Menu.Meja.text);`. The same line also appears in `MejaKembaliSepertiDisimpan`, so the place has to be found by the test that follows it rather than by that line alone.

Fourth, the rotation. The announcement test runs with one second already gone in `Main`. It then runs 9, 9.5 and 11 seconds, ending at 30.5 s with the welcome text back. Nothing shows that the cycle repeats rather than stopping at the welcome line, or that `CekPesan` is still scheduled once the text has turned over. The first round shows the second text at 10 s and the welcome text again at 30.5 s. A period of about thirty seconds is probably intended, so I run another 9.5 s to reach 40 s. I expect "Deposit dan withdraw buka 24 jam" again, `IsInvoking("CekPesan")` still true, and no errors.

I keep the existing 9, 9.5 and 11 steps and their assertions exactly as they are, and only append. The timing comment at the top of that test stays true. The new step gets its own comment naming the 40 s point.

I considered a rotation test without an announcement. But the file says nothing about what shows in the announcement slot when the server has none, and guessing that value would make the test specify behaviour nobody has settled. Extending the announcement run keeps every expected string taken from strings the file already asserts.

Fifth, the port. `PortDitutupMengakhiriGame` shows that closing 7001, the port `Main` passes by default, ends the game within about three seconds. It does not show that the client reacts only to its own port. A client that quit whenever any port closed would pass it. The new case starts, runs 3 s, and closes 7002. It then runs 6.5 s, more than twice the window in which closing 7001 ends the game, and asserts that `Scene.Selesai` is still false with no errors. It then closes 7001 and, after 3.1 s, asserts that the game has ended. That last step guards against a client that stopped watching its port entirely after seeing the unrelated close.

I use only the operator commands the file already uses: `gagal`, `pengumuman` and `tutup` with a port number. I also use only harness members it already calls, namely `Main`, `Menu`, `Server.Operator`, `Duduk`, `Do`, `Scene.Run`, `Scene.Selesai`, `Teks` and `Field`. No new import is needed.

The header comment lists what the screen tests cover, so it has to be updated. It gains the repeated fresh start, the second round of the rotation, the port that is not the player's, and the rule that every start hides the overlay and raises no errors. No existing assertion is removed or relaxed, and no existing timing or expected string changes.

For a concrete example, take the announcement test at 40 s. Today the test stops at 30.5 s with "Selamat datang di meja kami". If the rotation stopped there, nothing would notice. With the new step, a stopped rotation would still show the welcome line and fail the assertion that expects the deposit text. For the port case, closing 7002 today is untested. A client that ended on any close would set `Selesai` within about three seconds, which falls well inside the 6.5 s run, so the new `Assert.False` catches it.

@@ -1,7 +1,9 @@
 /*
  * Checks the machine screen that MenuPanel.Start builds at each Main: a fresh start with no saved
- * table, a saved table restored after quitting, starts whose first requests fail, the rotating
- * text with its win announcement, and the game ending when the server closes the player's port.
+ * table and a repeat of it, a saved table restored after quitting, starts whose first requests
+ * fail, the rotating text with its win announcement over two rounds, and the game ending when
+ * the server closes the player's port but not when it closes another one. Every start is also
+ * checked to hide the loading overlay and raise no errors.
  * Values are read from MenuPanel fields, by name where they are private.
  */
 using System.Linq;
@@ -29,6 +31,29 @@
         Assert.Equal("Selamat datang di meja kami", p.Teks("TextBerjalan"));
         // CekPesan stays scheduled as an invoke after the start.
         Assert.True(p.Menu.IsInvoking("CekPesan"));
+        Assert.False(Permainan.Field<GameObject>(p.Menu, "loading").activeSelf);
+        Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Fact]
+    public void MulaiUlangTanpaSimpanan()
+    {
+        using var p = new Permainan();
+        p.Main();
+        // A second start with nothing played in between is again a fresh start: no table comes
+        // back and the deposit is untouched.
+        p.Main();
+        Assert.Equal("budi", p.Menu.Username.text);
+        Assert.Equal("1000", p.Menu.Deposit.text);
+        Assert.Equal("", p.Menu.Meja.text);
+        Assert.False(p.Menu.TombolCoinIn.interactable);
+        foreach (var t in new[] { "TombolCoinOut", "TombolGantung", "TombolBigSmall", "TombolBetCollect", "TombolDeal" })
+            Assert.False(Permainan.Field<UnityEngine.UI.Button>(p.Menu, t).interactable);
+        Assert.True(Permainan.Field<GameObject>(p.Menu, "PesanPertamaCanvas").activeSelf);
+        Assert.Equal("Selamat datang di meja kami", p.Teks("TextBerjalan"));
+        Assert.True(p.Menu.IsInvoking("CekPesan"));
+        Assert.False(Permainan.Field<GameObject>(p.Menu, "loading").activeSelf);
+        Assert.Empty(PlayerLoop.errors);
     }
 
     [Fact]
@@ -55,6 +80,8 @@
         Assert.Equal(new[] { "spade 2", "tutup 0", "club 9", null }, kartu.Skip(1).Take(4).Select(k => k.sprite?.name));
         Assert.True(p.Menu.TombolCoinIn.interactable);
         Assert.True(Permainan.Field<UnityEngine.UI.Button>(p.Menu, "TombolDeal").interactable);
+        Assert.False(Permainan.Field<GameObject>(p.Menu, "loading").activeSelf);
+        Assert.Empty(PlayerLoop.errors);
     }
 
     [Fact]
@@ -77,9 +104,15 @@
         p.Server.Operator("gagal AwalMain");
         p.Main();
         Assert.Equal("", p.Menu.Meja.text);
+        // Without the restored table the play buttons stay disabled, as on a fresh start.
+        Assert.False(p.Menu.TombolCoinIn.interactable);
+        Assert.False(Permainan.Field<UnityEngine.UI.Button>(p.Menu, "TombolDeal").interactable);
+        Assert.False(Permainan.Field<GameObject>(p.Menu, "loading").activeSelf);
         Assert.Empty(PlayerLoop.errors);
         p.Main();
         Assert.Equal("055", p.Menu.Meja.text);
+        Assert.True(p.Menu.TombolCoinIn.interactable);
+        Assert.Empty(PlayerLoop.errors);
     }
 
     [Fact]
@@ -101,6 +134,12 @@
         Assert.True(musik.isPlaying);
         p.Scene.Run(11);
         Assert.Equal("Selamat datang di meja kami", p.Teks("TextBerjalan"));
+        // The rotation goes on for a second round: at 40 s the second text shows again and
+        // CekPesan is still scheduled.
+        p.Scene.Run(9.5f);
+        Assert.Equal("Deposit dan withdraw buka 24 jam", p.Teks("TextBerjalan"));
+        Assert.True(p.Menu.IsInvoking("CekPesan"));
+        Assert.Empty(PlayerLoop.errors);
     }
 
     [Fact]
@@ -116,4 +155,22 @@
         p.Scene.Run(3.1f);
         Assert.True(p.Scene.Selesai);
     }
+
+    [Fact]
+    public void PortLainTidakMengakhiriGame()
+    {
+        using var p = new Permainan();
+        p.Main();
+        p.Scene.Run(3);
+        // Closing a port other than the player's leaves the game running well past the three
+        // seconds in which closing 7001 ends it.
+        p.Server.Operator("tutup 7002");
+        p.Scene.Run(6.5f);
+        Assert.False(p.Scene.Selesai);
+        Assert.Empty(PlayerLoop.errors);
+        // Closing the player's port afterwards still ends the game.
+        p.Server.Operator("tutup 7001");
+        p.Scene.Run(3.1f);
+        Assert.True(p.Scene.Selesai);
+    }
 }
